With a size limit set, a buffer that fills the current file exactly makes the writer open another numbered file at once, even if nothing more is written. That leaves an empty last file, raises the numbered-file count, and can fail with the "already exists" error after all data is stored. Single-value writes wait for the next write; buffers should do the same. A rollover that fails should also leave the writer usable: the finished file stays closed, a later write retries the same number, only files really opened are counted, and flushing or closing afterwards is harmless.

The writer has two rollover rules today. The buffer overload writes a chunk, adds it to state.Ⴈ, and if that count has reached position it calls OpenFile straight away. The int overload tests the same condition before it writes, so it moves to a new file only when a value is waiting. The comment on the int overload even points out the difference. Nothing about the two calls explains why the moment of rollover should depend on which one was used.

The eager rule goes wrong when the data ends exactly on the limit. Take a limit of 10, a numbered path, and a writer whose counter stands at 1 with an empty current file. A 10-byte buffer is written as one chunk, assuming ValueMath.Ⴍ yields the smaller of its first two arguments, as it probably does. state.Ⴈ becomes 10, the check passes, and OpenFile starts a second file. The counter is now 2, and if the caller closes at this point the second file stays empty.

With the check moved ahead of the chunk, the same call finds state.Ⴈ at 0, writes 10 bytes and returns with the counter still at 1. One more byte then finds 10 against a limit of 10 and opens the second file. A 25-byte buffer gives chunks of 10, 10 and 5 under both rules and leaves the counter at 3, so only data that ends on a boundary is treated differently. A 20-byte buffer ends with the counter at 3 today and at 2 afterwards.

There is a sharper form of the same fault. If the next numbered file already exists and state.Ⴐ is false, the exactly fitting buffer causes a ProtocolException with code 8, although every byte the caller passed has been handed to the stream. The caller sees a failed write for data that is in place. Waiting until there is something to put in the next file removes that false failure and keeps the real one for when a further byte is waiting.

Looking at that exception leads me to what OpenFile leaves behind when it throws. It closes the old stream, sets state.Ⴈ to zero, advances state.Ⴓ, and only then checks for an existing file and opens the new one. If either of those last steps fails, InnerStream still refers to the closed stream, the byte count claims a fresh file, and the counter includes a file that was never opened. The next write passes the limit check and goes to a closed stream.

This matters more once rollover happens at the start of a write, because a caller may well handle the error, move the obstacle away and write again. So the byte count and the counter should change only after the new BufferedStream has been constructed. A failed rollover then leaves state.Ⴈ at the limit, which is precisely the condition that sends the next write back into OpenFile, and the unchanged counter makes it build the same number again.

In figures: the limit is 10, the current file is full, the counter is 1, the next file exists and overwriting is off. Writing one int today throws code 8 and leaves state.Ⴈ at 0 and the counter at 2. Under the new order it throws the same code but leaves 10 and 1. If the file is still there, a second write throws code 8 again. If it has been removed, the write opens that file and the counter goes to 2.

I considered checking the next name before closing the current file, so that a failure would leave the old stream open. I decide against it. Today the finished file is already flushed and closed when the existence error surfaces, and a caller that abandons the writer at that point may depend on that. Closing first also keeps the order of errors: a failure to close the old file, code 304, still comes before the existence error.

Closing first means there may be no live stream after a failure, and that has to be represented honestly. I set InnerStream to null once the close has succeeded, so a retry does not flush and close the old stream twice. If the flush or close itself throws, the reference stays, since the file is not known to be finished. The 304 message can use fileName, because OpenFile is always handed that unnumbered path.

The null state has one consequence for Flush and Close, which call straight through to InnerStream today. After a failed rollover a caller will very likely close the writer in cleanup code, and a null reference error there would hide the real cause. Both therefore do nothing when no file is open, which is correct because the previous file has been flushed and closed. The write paths need no such test: InnerStream can only be null from this cause while the byte count is at the limit, and the rollover check then runs first. InnerStream is internal, so it still has to be checked that nothing else reads it directly after an error.

Since both write paths now ask the same question at the same moment, the condition belongs in one small method that each of them calls. I also move the closing step and the construction of the numbered name out of OpenFile. What remains reads in the order that matters: close, choose a name, check it, open it, then record success. The name construction keeps its calls, arguments and padding loop as they are, so the same template and counter yield the same file name.

Some cases stay as they are on purpose. With position at zero or below, the rollover check never passes and no number is built. When a limit is set but the path does not meet the numbering condition, a rollover still opens the same path again, which probably replaces its contents. The later check means this no longer happens merely because a buffer fits exactly, but choosing a policy for such paths is a separate question. A buffer of length zero never enters the loop, so it cannot start a file either.

The visible change for callers is the value of GetLineCount, which is lower by one when buffered data ends on the limit, and which no longer includes a file that failed to open. One caller casts its OutputStream to this class and takes a length from ႤႥ. Whether that value is related to the counter still has to be checked, though a count without the empty last file is probably what it would want.

Tests should use a limit of 10 and write 10, 20 and 25 bytes through the buffer overload, expecting one, two and three files and no empty one. Another should fill the file with a buffer, add a single int, and expect the second file to hold just that value. For failure, a test should place the second file in advance, confirm that an exact fit succeeds and that the next write throws code 8, then flush and close without error. A variant should delete the obstacle and confirm that the retry uses the same number.

@@ -1,8 +1,8 @@
 /*
- * Writes strings, bytes and single values to a file through a buffered inner stream, rolling over
- * to a new numbered file when a size limit in position is positive and state.Ⴈ, the bytes written
- * to the current file, reaches it. Each rollover goes through OpenFile, which derives the new name
- * from the original path and the counter state.Ⴓ.
+ * Writes strings, bytes and single values to a file through a buffered inner stream. When a size
+ * limit in position is positive and state.Ⴈ, the bytes written to the current file, has reached
+ * it, the next byte to be written goes to a new numbered file. Each rollover goes through
+ * OpenFile, which derives the new name from the original path and the counter state.Ⴓ.
  */
 using System;
 using System.IO;
@@ -36,56 +36,92 @@
 		}
 
 		/// <summary>
-		/// Closes any previous stream and resets the per-file byte count before opening. Callers
-		/// always pass the unnumbered fileName, so each rollover rebuilds the name from the same
-		/// template.
+		/// Closes any previous stream, then picks, checks and opens the next file. The byte count
+		/// and the counter change only once the new file is open, so after a failure the next write
+		/// tries the same number again. Callers always pass the unnumbered fileName, so each
+		/// rollover rebuilds the name from the same template.
 		/// </summary>
 		private void OpenFile(string path)
 		{
+			CloseCurrentFile();
+			bool exists = false;
+			bool numbered = position > 0 && ComparisonHelper.Ⴃ<string, string>(path, FormatTable.Ⴅ(typeof(Platform.TypeReference), 732810946, 2, 'h'), 'ɟ', 'Ȕ') > 0;
+			if (numbered)
+			{
+				path = BuildNumberedPath(path);
+				exists = new FileReference(path).Exists();
+			}
+			// Without a size limit, exists stays false, so this check only guards numbered files.
+			if (!state.Ⴐ && exists)
+			{
+				throw new ProtocolException(8, MessageFormatter.Ⴍ<string, string, string>(ListHandle.ႭႷ(5, 415821908, 0, typeof(BitReader)), path, Resources.Ⴓ(1631144279, path, 2), 191, '¯'));
+			}
 			try
 			{
-				if (InnerStream != null)
-				{
-					InnerStream.Flush();
-					InnerStream.Close();
-				}
+				InnerStream = new BufferedStream(new MemoryStreamSource(path));
 			}
 			catch (IOException)
 			{
-				throw new ProtocolException(304, MessageFormatter.Ⴍ<string, string, string>(ByteArrayStream.Ⴀ(1654762846, (string)null, 8), path, ListHandle.ႭႷ(31, 415822180, 8, typeof(ConnectionSession)), 53, '%'));
+				throw new ProtocolException(3, FormatTable.Ⴅ(typeof(ReaderFactory), 732810944, 4, 'í') + path + ListHandle.ႭႷ(7, 415822180, 8, typeof(ConfigReader)));
 			}
 			state.Ⴈ = 0L;
-			bool exists = false;
-			if (position > 0 && ComparisonHelper.Ⴃ<string, string>(path, FormatTable.Ⴅ(typeof(Platform.TypeReference), 732810946, 2, 'h'), 'ɟ', 'Ȕ') > 0)
-			{
-				int start = ComparisonHelper.Ⴃ<string, string>(path, FormatTable.Ⴅ(typeof(LinePattern), 732810952, 8, 'Ô'), '\n', 'A');
-				int width = 0;
-				for (int i = start; i < SignedDataReader.ComputeHash<string>(path, 869, 780) && CharMatcher.Ⴍ<string>(path, i, 180, 129) == '?'; i++)
-				{
-					width++;
-				}
-				object number = Resources.Ⴓ(1631142469, path, 1) + state.Ⴓ;
-				while (width > SignedDataReader.ComputeHash<string>((string)number, 854, 831))
-				{
-					number = Formatter2.Ⴐ<string, string>(Resources.Ⴓ(1631142140, path, 2), number as string, 379, 313);
-				}
-				path = MessageFormatter.Ⴍ<string, string, string>(CodecHelper.SubstringRange(path, 0, start), (string)number, CodecHelper.SubstringFrom(path, start + width), 187, '«');
+			if (numbered)
+			{
 				// Advancing the counter here gives the next rollover a different number.
 				state.Ⴓ++;
-				exists = new FileReference(path).Exists();
-			}
-			// Without a size limit, exists stays false, so this check only guards numbered files.
-			if (!state.Ⴐ && exists)
-			{
-				throw new ProtocolException(8, MessageFormatter.Ⴍ<string, string, string>(ListHandle.ႭႷ(5, 415821908, 0, typeof(BitReader)), path, Resources.Ⴓ(1631144279, path, 2), 191, '¯'));
+			}
+		}
+
+		/// <summary>
+		/// Flushes and closes the current stream, if there is one. InnerStream is null afterwards
+		/// until the next file has been opened.
+		/// </summary>
+		private void CloseCurrentFile()
+		{
+			if (InnerStream == null)
+			{
+				return;
 			}
 			try
 			{
-				InnerStream = new BufferedStream(new MemoryStreamSource(path));
+				InnerStream.Flush();
+				InnerStream.Close();
 			}
 			catch (IOException)
 			{
-				throw new ProtocolException(3, FormatTable.Ⴅ(typeof(ReaderFactory), 732810944, 4, 'í') + path + ListHandle.ႭႷ(7, 415822180, 8, typeof(ConfigReader)));
+				throw new ProtocolException(304, MessageFormatter.Ⴍ<string, string, string>(ByteArrayStream.Ⴀ(1654762846, (string)null, 8), fileName, ListHandle.ႭႷ(31, 415822180, 8, typeof(ConnectionSession)), 53, '%'));
+			}
+			InnerStream = null;
+		}
+
+		/// <summary>
+		/// Replaces the run of '?' in the template with the counter, padded to the run's width.
+		/// </summary>
+		private string BuildNumberedPath(string path)
+		{
+			int start = ComparisonHelper.Ⴃ<string, string>(path, FormatTable.Ⴅ(typeof(LinePattern), 732810952, 8, 'Ô'), '\n', 'A');
+			int width = 0;
+			for (int i = start; i < SignedDataReader.ComputeHash<string>(path, 869, 780) && CharMatcher.Ⴍ<string>(path, i, 180, 129) == '?'; i++)
+			{
+				width++;
+			}
+			object number = Resources.Ⴓ(1631142469, path, 1) + state.Ⴓ;
+			while (width > SignedDataReader.ComputeHash<string>((string)number, 854, 831))
+			{
+				number = Formatter2.Ⴐ<string, string>(Resources.Ⴓ(1631142140, path, 2), number as string, 379, 313);
+			}
+			return MessageFormatter.Ⴍ<string, string, string>(CodecHelper.SubstringRange(path, 0, start), (string)number, CodecHelper.SubstringFrom(path, start + width), 187, '«');
+		}
+
+		/// <summary>
+		/// Opens the next file if the current one has reached the limit. Called only when there is
+		/// something to write, so no file is started without data for it.
+		/// </summary>
+		private void RollOverIfFull()
+		{
+			if (position > 0 && state.Ⴈ >= position)
+			{
+				OpenFile(fileName);
 			}
 		}
 
@@ -110,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// Each chunk size is derived from count and the room left before the limit. After a chunk
-		/// brings the count to the limit, the next file is opened, so one buffer can span several
-		/// files.
+		/// Each chunk size is derived from count and the room left before the limit. A full file is
+		/// replaced before the next chunk is written, so one buffer can span several files, and a
+		/// buffer that ends exactly at the limit opens no further file.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -126,6 +162,7 @@
 			}
 			while (count > 0)
 			{
+				RollOverIfFull();
 				int chunk = count;
 				if (position > 0)
 				{
@@ -135,33 +172,33 @@
 				offset += chunk;
 				count -= chunk;
 				state.Ⴈ += chunk;
-				if (position > 0 && state.Ⴈ >= position)
-				{
-					OpenFile(fileName);
-				}
 			}
 		}
 
 		public override void Close()
 		{
-			InnerStream.Close();
+			// After a failed rollover no file is open and the previous one is already closed.
+			if (InnerStream != null)
+			{
+				InnerStream.Close();
+			}
 		}
 
 		public override void Flush()
 		{
-			InnerStream.Flush();
-		}
-
-		/// <summary>
-		/// Unlike the buffer path, the limit is checked before writing, so rollover happens on the
+			if (InnerStream != null)
+			{
+				InnerStream.Flush();
+			}
+		}
+
+		/// <summary>
+		/// As in the buffer path, the limit is checked before writing, so rollover happens on the
 		/// write after the limit is reached.
 		/// </summary>
 		public override void Write(int e)
 		{
-			if (position > 0 && state.Ⴈ >= position)
-			{
-				OpenFile(fileName);
-			}
+			RollOverIfFull();
 			try
 			{
 				InnerStream.Write(e);
@@ -175,7 +212,7 @@
 
 		public int GetLineCount()
 		{
-			// Returns state.Ⴓ, which rises once per numbered open.
+			// Returns state.Ⴓ, which rises once per numbered file that was opened successfully.
 			int count = state.Ⴓ;
 			return count;
 		}
